Two tests in the robots rules suite, the LinkFilter test and the UrlRulesState test, each build a saved rule set by hand. Both spell out the same wrapper: a logic setting, a list object and nested initialiser braces. The nesting hides what matters in each case, which is the logic and the rules themselves, and any new rules test would copy the same boilerplate again. The rule sets should be written as compactly as single rules already are, as the saved form the editor produces. Every test must keep exactly the same rules, order and logic.

Today the LinkFilter test and the UrlRulesState test set `scan.RulesSaveModel` to a `new FiltersSaveModel` with an object initialiser. Inside it sit `FilterLogic` and `Filters = new List<FilterSaveModel> { ... }`, with the rules themselves built by the private `Rule` helper. The LinkFilter test uses `FilterLogicType.And` with two rules, a starts-with include and a regex exclude. The UrlRulesState test picks `And` or `Or` from its `all` parameter and lists four rules, one of them the length rule. The only things that really differ between the two are the logic value and the rules. The two levels of braces and the `List` construction are repeated around them.

Single rules already avoid this. `Rule` turns a condition, a compare, a value and an optional second compare into a `FilterSaveModel` through `FilterSerializer`, so each rule fits on one line. A rule set has no matching helper, so the one layer above is still written out longhand. That is the awkwardness to fix. Any further test of the rules, such as one for a different logic or an empty list, would otherwise copy the initialiser a third time.

I will add a second private static helper next to `Rule`. It takes a `FilterLogicType` and the rules as a `params FilterSaveModel[]`, and returns a `FiltersSaveModel` whose `Filters` is a new `List<FilterSaveModel>` built from that array. Both tests then read as one call: the logic first, then the `Rule` calls in their current order. The `params` form keeps the call sites as flat as the single-rule helper. Building the list from the array keeps the order the caller wrote, so the saved model is exactly what the initialisers produce now.

I considered a shared field or a factory that also sets `UseRules` and `RulesScanFiltered`. I am rejecting it. Those flags differ per test and per row: the LinkFilter theory varies `useRules` and `rulesScanFiltered`, and the UrlRulesState test sets `UseRules = true` outright. Pulling them into the helper would hide part of what each row is testing. Building the model through `FilterSerializer` as a whole set was another option, but the tests only go through the serializer per rule today, and I do not want to change which code path produces the saved form. The new helper only wraps what is already built.

Take the UrlRulesState row with `all` false and the address http://127.0.0.1/shop/a. At present the model has `FilterLogic` equal to `FilterLogicType.Or` and a list of four filters: contains /blog/, ends .pdf, exclude equal to the secret pdf address, and length less than 40. The test expects `AddURL` to return true. After the change, the call passes `FilterLogicType.Or` and the same four `Rule` results in the same order, so the model is equal field for field and the expectation of true is untouched. The same holds for the LinkFilter row for Site with rules and robots followed. It still gets `And` with the starts-with include before the regex exclude, and still expects "/private/a /blog/off /x".

`System.Collections.Generic` stays in use because the helper constructs the `List`, so no import changes. `Rule` keeps its signature and its comment, which stays true because it still builds one rule. The comment on `RobotsDouble` is unaffected. The helper gets a short summary in the style of the one above `Rule`, saying it builds a saved rule set as the editor stores it. I am placing it directly before `Rule`, so the set helper reads before the single-rule helper it wraps.

Edge cases are small. A call with no rules would give an empty list rather than null, which matches what an empty initialiser gives. That is only relevant to a future test, because none of the current rows pass zero rules. The conditional logic in the UrlRulesState test can stay an inline ternary as the first argument. Nothing else in the suite builds a `FiltersSaveModel`, so only these two tests move to the helper.

No assertions are touched and no rows change. Every `InlineData` case must keep passing with the same expected values, and I will read the results as the check that the rule sets are unchanged. If a later test wants to pin the helper itself, it would be enough to check that the returned `Filters` keep the order of the arguments and that `FilterLogic` is the value passed.

@@ -220,15 +220,9 @@
 				scan.IncludeRobotsTxt = followRobots;
 				scan.UseRules = useRules;
 				scan.RulesScanFiltered = rulesScanFiltered;
-				scan.RulesSaveModel = new FiltersSaveModel
-				{
-					FilterLogic = FilterLogicType.And,
-					Filters = new List<FilterSaveModel>
-					{
-						Rule(ConditionType.Include, StringCompareType.Starts, "http://127.0.0.1/"),
-						Rule(ConditionType.Exclude, StringCompareType.Regex, "/blog/o(ff|ld)"),
-					}
-				};
+				scan.RulesSaveModel = Rules(FilterLogicType.And,
+					Rule(ConditionType.Include, StringCompareType.Starts, "http://127.0.0.1/"),
+					Rule(ConditionType.Exclude, StringCompareType.Regex, "/blog/o(ff|ld)"));
 			});
 			// The rules state is real, while RobotsDouble disallows any address containing
 			// /private.
@@ -263,22 +257,29 @@
 			var kit = new CrawlKit(ScanType.Site, scan =>
 			{
 				scan.UseRules = true;
-				scan.RulesSaveModel = new FiltersSaveModel
-				{
-					FilterLogic = all ? FilterLogicType.And : FilterLogicType.Or,
-					Filters = new List<FilterSaveModel>
-					{
-						Rule(ConditionType.Include, StringCompareType.Contains, "/blog/"),
-						Rule(ConditionType.Include, StringCompareType.Ends, ".pdf"),
-						Rule(ConditionType.Exclude, StringCompareType.Equal, "http://127.0.0.1/blog/secret.pdf"),
-						Rule(ConditionType.Include, StringAdditionalCompareType.Length, "40", ComparableCompareType.Less),
-					}
-				};
+				scan.RulesSaveModel = Rules(all ? FilterLogicType.And : FilterLogicType.Or,
+					Rule(ConditionType.Include, StringCompareType.Contains, "/blog/"),
+					Rule(ConditionType.Include, StringCompareType.Ends, ".pdf"),
+					Rule(ConditionType.Exclude, StringCompareType.Equal, "http://127.0.0.1/blog/secret.pdf"),
+					Rule(ConditionType.Include, StringAdditionalCompareType.Length, "40", ComparableCompareType.Less));
 			});
 			var rules = new UrlRulesState(kit.Settings);
 
 			Assert.True(rules.IsActive);
 			Assert.Equal(added, rules.AddURL(url));
+		}
+
+		/// <summary>
+		/// A saved rule set as the rules editor stores it: the rules in the order given, combined
+		/// by the given logic.
+		/// </summary>
+		private static FiltersSaveModel Rules(FilterLogicType logic, params FilterSaveModel[] filters)
+		{
+			return new FiltersSaveModel
+			{
+				FilterLogic = logic,
+				Filters = new List<FilterSaveModel>(filters)
+			};
 		}
 
 		/// <summary>
